The sync read of the dynamic directionality switch does two jobs in one method: it works out which stored value counts, and it moves the switch to match. Locals declared at the top are used far below, and one is never used at all. Separate finding the stored value from applying it, so each can be read and changed alone. Switch positions, errors and writes must stay as they are.

OnSyncPositionWithParameters opens with four locals: the parent instrument, a copy of Value, globalParamValue starting at 0, and an unassigned newPosition. A switch on ParameterType follows, and only after it does the method turn globalParamValue into a taper position and compare that with the current one. The choice of which stored value to trust therefore sits in the middle of the code that moves the switch. The summary describes only the moving and the refresh of the enabled state, so the reading half has no description of its own. The local named value is assigned and never used, which wrongly suggests that the current Value plays a part in the result.

I split the method where the two jobs already meet. The first half becomes a private method, ReadStoredSyncValue, which keeps the switch on ParameterType as it stands and returns globalParamValue. The override keeps its name and signature and starts at the taper lookup. I considered pulling out only the per-memory branch, but the override would then still hold a switch and a value carried across it. Giving the whole read one return value is the cleaner boundary. It also lets newPosition be declared where it is computed, and the separate position local goes away because Position is needed only in the comparison.

The order of events matters more than the layout. The stored value is still fetched before the nearest position is looked up, so an exception raised during the read still leaves the switch where it was. Position is now read just after the taper lookup instead of just before it. That should make no difference, since the lookup is probably a pure calculation over the taper. Dropping the copy of Value also drops one property read; it is probably a plain lookup too, but it is worth checking that the base getter has no side effect anyone relies on. The trusted parameter remains unused, because the override has to keep its signature.

Take a stored value of 1 with the switch at position 0, and suppose the taper puts 1 at position 1. Today globalParamValue is 1, newPosition becomes 1, 0 differs from 1, and the switch moves without a parameter change. Afterwards ReadStoredSyncValue returns 1, the lookup gives 1, and the same branch runs. With a stored value of 0 that maps to position 0, both forms find the positions equal and skip the move and the performance string.

The instrument builders only construct this adjustment, and the new method is private, so nothing changes for them. A test should pin the two cases above, for both the global and the per-memory parameter type. It should also check that a failing read leaves Position untouched, and that no parameter is written during a sync read.

@@ -59,15 +59,17 @@
         }
 
         /// <summary>
-        /// Moves the switch to match the stored value and refreshes its enabled state; the
-        /// parameters themselves are not changed.
+        /// Reads the stored value that decides the switch position, from the global parameter or
+        /// from the per-memory ones, depending on the parameter type.
         /// </summary>
-        protected override void OnSyncPositionWithParameters(bool trusted)
+        /// <returns>The stored value, not yet mapped to a taper position.</returns>
+        /// <exception cref="ApplicationException">
+        /// Every memory is a communication device, or the parameter type is not handled.
+        /// </exception>
+        private double ReadStoredSyncValue()
         {
             var parentHIAInst = (HIAInstrument)ParentInstrument;
-            double value = Value;
             double globalParamValue = 0;
-            int newPosition;
 
             switch (ParameterType)
             {
@@ -111,14 +113,21 @@
 
      
 
-            int position = Position;
+            return globalParamValue;
+        }
 
+        /// <summary>
+        /// Moves the switch to match the stored value and refreshes its enabled state; the
+        /// parameters themselves are not changed.
+        /// </summary>
+        protected override void OnSyncPositionWithParameters(bool trusted)
+        {
             // The nearest position is used, so a stored value that lies between taper values still
             // maps to a position.
-            newPosition = Taper.FindNearestPositionForValue(globalParamValue);
+            int newPosition = Taper.FindNearestPositionForValue(ReadStoredSyncValue());
             // The position is set without parameter changes so that reading from firmware does not
             // write the value back; an unchanged position skips the performance string update.
-            if (position != newPosition)
+            if (Position != newPosition)
             {
                 SetPositionInternallyWithoutParameterChanges(newPosition);
                 CalculateAndSetPerformanceString(newPosition);
